Clan settings can only be handed over as long flat lists of optional arguments. Creating and updating a clan each spell out the same name, description, membership, score and so on, map them to request fields separately, and already disagree: an update accepts a long score while creation only accepts an int. Callers should be able to fill in one reusable set of clan settings and use it for both creating and updating a clan, with a long score accepted in both cases. Existing calls must keep compiling and keep sending the same requests, including their defaults.

CreateClan and UpdateClan describe the same thing, the settings of a clan, but each does it through its own list of optional parameters and its own block that copies those parameters into request fields. Description, member limit, membership, type, visibility, avatar, the scores, the recommendation filter and the custom fields appear in both blocks under the same keys. A caller who wants to prepare settings once and use them twice has nothing to hold them in except a row of local variables.

The duplication has already drifted. CreateClan declares `int? score`, while UpdateClan declares `long? clanScore`, and a comment in the update body even points this out. A clan can therefore be given a score on update that cannot be given to it at creation. The field is `score` in both requests, so the narrower type looks like an accident of two separate lists and not a rule.

What I want is one type that holds the settings, and a creation call and an update call that accept it. ClanSettings carries one property per shared setting, with Score as `long?`. The properties are settable, so a caller can build an instance, create a clan from it, change one value and pass it to an update. Session, clan id and the owner promotion lists stay outside, because they belong to a particular call and not to the clan's settings.

I consider simply widening `score` to `long?` on CreateClan. That fixes the one visible mismatch in source, but it changes the signature for assemblies already compiled against it, and it leaves both flat lists and both mappings in place to drift again. Keeping the old signatures as they are, apart from spelling the default category through a constant with the same value, is the safer half of the work. The wider score then comes through the settings type.

I also consider giving the new forms the old names as overloads. For creation that would mostly be harmless, since the second argument is a string in one and a settings object in the other. For updates it is not: a call that passes null for the clan name and then names `promoteToOwnerCredentials` would match both forms, and null converts equally well to a string or to a settings object, so the compiler would reject it as ambiguous. Distinct names, CreateClanWithSettings and UpdateClanWithSettings, avoid that entirely.

Both mappings then have to become one. AddClanSettings writes everything from the description to the custom fields, in the order both bodies use today. Name and category stay out of it, because creation sets them with the indexer, which puts the key in the request even for null, while an update uses TryAdd, which leaves null out. Folding those two into the helper would blur a difference that the server may notice.

Membership, type and visibility need a little more care. On creation they always go out, falling back to owner_approved, clan and member. On update a missing value must not go out at all. The helper therefore takes optional default values: creation passes the three defaults, and the update passes none, so the expression ends in null and TryAdd skips it. If the update borrowed the creation defaults, a rename would silently set an open clan back to owner_approved.

Creation currently writes those three through the indexer, and the shared helper writes them through TryAdd. With defaults supplied the value is always a non-null string, and the update already sends the same keys with string values through TryAdd, so I expect the same content in the request. That TryAdd stores a plain string just as the indexer does is probably so, but it is worth confirming in the parameter collection. The same goes for an int score now travelling as a long, since the digits should come out identically.

The category has one awkward corner. CreateClan defaults it to "Clan", but a caller who passes null explicitly gets a null category in the request today. In a settings object, null means that nobody chose a category, and there the sensible result is "Clan". If the old method went through the new public one, an explicit null would turn into "Clan". So both public forms call a private BuildCreateRequest that receives the category separately: the old form hands over its argument untouched, and the new one applies the default first.

As a concrete case, take CreateClan with the name "Wolves" and a score of 100. Today the request carries name "Wolves", category "Clan", a `group_id` of null, membership "owner_approved", type "clan", visibility "member" and score 100. With the new code the old method fills a ClanSettings with the name and the score, and the same fields come out with the same values. With a score of 3000000000 the old method still does not compile, because its parameter is an int, but a ClanSettings with that Score is accepted and sent.

For updates, take UpdateClan with clan id "42" and only the description "New text". Today the path is "groups/42" and, apart from whatever AddCustomFields does with null custom properties, only `description` is added. Under the new code the settings hold just the description, no defaults are passed to the helper, and membership, type and visibility all resolve to null and are skipped. The promotion lists keep their own two lines after the shared fields, and both scopes are still requested.

The update semantics for null deserve a clear comment, because a reusable object makes them easier to trip over. The present summary says that null leaves the name, category, description and visibility unchanged, while for the remaining settings the backend goes back to the default. That rule carries over as it is. A caller who wants to keep an existing member limit or membership has to put it in the settings, and the documentation of the new update form should say so instead of suggesting a partial update that keeps everything else.

The string-backed types stay as they are. Clan already exposes its membership rule as a ClanMembership, and ClanService takes a ClanType that defaults to null, so those types are in use elsewhere and the settings properties use them directly. The implicit conversion from string also means that a settings initializer can assign "open" to Membership. An instance built from a null string has a null value inside, and reading the inner string before applying the default covers that case in the same way as the current creation code.

Tests should compare the request parameters of the old and new forms for the same values, on both creation and update. They should pin the three defaults on creation and their absence on update, the presence of `group_id` when no id is given, and a score beyond the int range through the new creation form. An explicit null category through CreateClan should still arrive as null, while a settings object without a category should produce "Clan". One last test can pass the same settings instance to creation and then to an update, since that reuse is the point of the work.

@@ -104,6 +104,41 @@
 		public static ClanVisibility Restricted = new ClanVisibility("restricted");
 	}
 
+	/// <summary>
+	/// The settings of a clan, usable for both creating and updating one. A setting left null counts
+	/// as not given; see ClanApi.CreateClanWithSettings and ClanApi.UpdateClanWithSettings for what
+	/// that means in each case.
+	/// </summary>
+	public class ClanSettings
+	{
+		/// <summary>The name of the clan (minimum 4 characters and maximum 30)</summary>
+		public string Name { get; set; }
+		/// <summary>The category of the clan</summary>
+		public string Category { get; set; }
+		/// <summary>The description of the clan</summary>
+		public string Description { get; set; }
+		/// <summary>The maximum allowed number of members</summary>
+		public int? MaxSize { get; set; }
+		/// <summary>The rule for adding members to the clan</summary>
+		public ClanMembership Membership { get; set; }
+		/// <summary>The type of the clan</summary>
+		public ClanType Type { get; set; }
+		/// <summary>Whether the clan is visible to non-members</summary>
+		public ClanVisibility Visibility { get; set; }
+		/// <summary>The avatar (image) URL for the clan</summary>
+		public string AvatarUrl { get; set; }
+		/// <summary>The score for the clan</summary>
+		public long? Score { get; set; }
+		/// <summary>The matchmaking score for the clan</summary>
+		public int? MatchmakingScore { get; set; }
+		/// <summary>The recommendation score for the clan</summary>
+		public int? RecommendationScore { get; set; }
+		/// <summary>The recommendation filter used for the clan</summary>
+		public string RecommendationFilter { get; set; }
+		/// <summary>Custom optional parameters</summary>
+		public CustomProperties CustomParams { get; set; }
+	}
+
     /// <summary>
     /// Provides wrappers for the Clan consumer API endpoints
     /// </summary>
@@ -115,7 +150,13 @@
         public const int BaseOffset = 0, BaseLimit = 100;
 
         /// <summary>
-        /// Creates a clan. Optional parameters will be set with default values by the backend.
+        /// The category of a new clan when none is given
+        /// </summary>
+        private const string DefaultCategory = "Clan";
+
+        /// <summary>
+        /// Creates a clan. Optional parameters will be set with default values by the backend. <br />
+        /// Use <see cref="CreateClanWithSettings"/> to pass the settings as one object.
         /// </summary>
         /// <param name="session">The session object containing Oauth token</param>
         /// <param name="clanName">The name of the clan (minimum 4 characters and maximum 30)</param>
@@ -132,33 +173,57 @@
         /// <param name="recommendationFilter">The recommendation filter used for the clan</param>
         /// <param name="customParams">Custom optional parameters</param>
         /// <returns>The request message</returns>
-        public static FedRequestMessage CreateClan(Session session, string clanName, string clanCategory = "Clan", string clanDescription = null, int? clanMaxSize = null, ClanMembership clanMembership = null, ClanType clanType = null, ClanVisibility clanVisibility = null, string clanAvatarUrl = null, int? score = null, int? matchmakingScore = null, int? recommendationScore = null, string recommendationFilter = null, CustomProperties customParams = null, string clanID = null)
+        public static FedRequestMessage CreateClan(Session session, string clanName, string clanCategory = DefaultCategory, string clanDescription = null, int? clanMaxSize = null, ClanMembership clanMembership = null, ClanType clanType = null, ClanVisibility clanVisibility = null, string clanAvatarUrl = null, int? score = null, int? matchmakingScore = null, int? recommendationScore = null, string recommendationFilter = null, CustomProperties customParams = null, string clanID = null)
+        {
+            var settings = new ClanSettings
+            {
+                Name = clanName,
+                Category = clanCategory,
+                Description = clanDescription,
+                MaxSize = clanMaxSize,
+                Membership = clanMembership,
+                Type = clanType,
+                Visibility = clanVisibility,
+                AvatarUrl = clanAvatarUrl,
+                Score = score,
+                MatchmakingScore = matchmakingScore,
+                RecommendationScore = recommendationScore,
+                RecommendationFilter = recommendationFilter,
+                CustomParams = customParams
+            };
+
+            // The category is handed over as given, so an explicit null is still sent as null.
+            return BuildCreateRequest(session, settings, clanCategory, clanID);
+        }
+
+        /// <summary>
+        /// Creates a clan from a settings object. The name is required. Category, membership, type and visibility
+        /// default to "Clan", "owner_approved", "clan" and "member"; other settings left null are not sent.
+        /// </summary>
+        /// <param name="session">The session object containing Oauth token</param>
+        /// <param name="settings">The settings of the new clan</param>
+        /// <param name="clanID">The id of the new clan (optional)</param>
+        /// <returns>The request message</returns>
+        public static FedRequestMessage CreateClanWithSettings(Session session, ClanSettings settings, string clanID = null)
+        {
+            return BuildCreateRequest(session, settings, settings.Category ?? DefaultCategory, clanID);
+        }
+
+        private static FedRequestMessage BuildCreateRequest(Session session, ClanSettings settings, string clanCategory, string clanID)
         {
 			// No leading slash here, unlike the "/groups/config" paths further down.
 			var path = "groups";
 
             var request = new FedRequestMessage(OnlineService.Social, path, session, "social_group");
             request.Method = HttpMethod.Post;
-            request.Parameters["name"] = clanName;
+            request.Parameters["name"] = settings.Name;
             request.Parameters["category"] = clanCategory;
             // Set with the indexer, so "group_id" is present even when clanID is null, unlike the
             // TryAdd fields.
             request.Parameters["group_id"] = clanID;
-            request.Parameters.TryAdd("description", clanDescription);
-            request.Parameters.TryAdd("member_limit", clanMaxSize);
-            // On create, these three are always sent, with defaults owner_approved, clan and
-            // member when not given.
-            request.Parameters["membership"] = clanMembership?.Membership ?? ClanMembership.OwnerApproved.Membership;
-            request.Parameters["type"] = clanType?.Type ?? ClanType.Clan.Type;
-            request.Parameters["visibility"] = clanVisibility?.Visibility ?? ClanVisibility.Member.Visibility;
-            request.Parameters.TryAdd("avatar", clanAvatarUrl);
-            request.Parameters.TryAdd("score", score);
-            request.Parameters.TryAdd("matchmaking_score", matchmakingScore);
-            request.Parameters.TryAdd("recommendation_score", recommendationScore);
-            request.Parameters.TryAdd("recommendation_filter", recommendationFilter);
-            // Custom fields go through JsonInterpretedConverter, and the same thing is done in
-            // UpdateClan and MemberUpdateCustomFields.
-            request.Parameters.AddCustomFields(customParams, true, new JsonInterpretedConverter());
+            // On create, membership, type and visibility are always sent, with these defaults when
+            // not given.
+            AddClanSettings(request, settings, ClanMembership.OwnerApproved, ClanType.Clan, ClanVisibility.Member);
 
             return request;
         }
@@ -168,7 +233,8 @@
         /// Based on which parameters are set to null there will be different (default) semantics: <br />
         /// - For clanName, clanCategory, clanDescription, clanVisibility - if the parameter is null it will remain unchanged. <br />
         /// - For all the rest of parameters - if the parameter is null then it will be reset to its default value.
-        /// All custom parameters are set if customParams is not null.
+        /// All custom parameters are set if customParams is not null. <br />
+        /// Use <see cref="UpdateClanWithSettings"/> to pass the settings as one object.
         /// </summary>
         /// <param name="session">The session object containing Oauth token</param>
         /// <param name="clanId">The id of the clan to be updated</param>
@@ -190,35 +256,76 @@
         /// <returns>The request message</returns>
         public static FedRequestMessage UpdateClan(Session session, string clanId = null, string clanName = null, string clanCategory = null, string clanDescription = null, int? clanMaxSize = null, ClanMembership clanMembership = null, ClanType clanType = null, ClanVisibility clanVisibility = null, string clanAvatarUrl = null, long? clanScore = null, int? matchmakingScore = null, int? recommendationScore = null, string recommendationFilter = null, CustomProperties customParams = null, IEnumerable<string> promoteToOwnerCredentials = null, IEnumerable<string> demoteFromOwnerCredentials = null)
         {
-            // With clanId left at its default of null, the path becomes "groups/".
+            var settings = new ClanSettings
+            {
+                Name = clanName,
+                Category = clanCategory,
+                Description = clanDescription,
+                MaxSize = clanMaxSize,
+                Membership = clanMembership,
+                Type = clanType,
+                Visibility = clanVisibility,
+                AvatarUrl = clanAvatarUrl,
+                Score = clanScore,
+                MatchmakingScore = matchmakingScore,
+                RecommendationScore = recommendationScore,
+                RecommendationFilter = recommendationFilter,
+                CustomParams = customParams
+            };
+
+            return UpdateClanWithSettings(session, clanId, settings, promoteToOwnerCredentials, demoteFromOwnerCredentials);
+        }
+
+        /// <summary>
+        /// Updates the remote settings of a clan from a settings object. Settings left null are not sent: name, category,
+        /// description and visibility then remain unchanged, while the others are reset to their default by the backend.
+        /// </summary>
+        /// <param name="session">The session object containing Oauth token</param>
+        /// <param name="clanId">The id of the clan to be updated</param>
+        /// <param name="settings">The settings to be sent</param>
+        /// <param name="promoteToOwnerCredentials">List of clan credentials that will be promoted to owners (optional)</param>
+        /// <param name="demoteFromOwnerCredentials">List of clan credentials that will be demoted to members (optional)</param>
+        /// <returns>The request message</returns>
+        public static FedRequestMessage UpdateClanWithSettings(Session session, string clanId, ClanSettings settings, IEnumerable<string> promoteToOwnerCredentials = null, IEnumerable<string> demoteFromOwnerCredentials = null)
+        {
+            // With a null clanId, the path becomes "groups/".
             var path = $"groups/{clanId}";
 
             // Needs both the "social_group" and "social_admin" scopes, given as one
             // space-separated string.
             var request = new FedRequestMessage(OnlineService.Social, path, session, "social_group social_admin");
             request.Method = HttpMethod.Post;
-            // Every field uses TryAdd, so anything left null is not sent at all. Its reset or
-            // keep-as-is behavior is decided by the backend.
-            request.Parameters.TryAdd("name", clanName);
-            request.Parameters.TryAdd("category", clanCategory);
-            request.Parameters.TryAdd("description", clanDescription);
-            request.Parameters.TryAdd("member_limit", clanMaxSize);
-            request.Parameters.TryAdd("membership", clanMembership?.Membership);
-            request.Parameters.TryAdd("type", clanType?.Type);
-            request.Parameters.TryAdd("visibility", clanVisibility?.Visibility);
-            request.Parameters.TryAdd("avatar", clanAvatarUrl);
-            // A long here, while CreateClan takes an int score.
-            request.Parameters.TryAdd("score", clanScore);
-            request.Parameters.TryAdd("matchmaking_score", matchmakingScore);
-            request.Parameters.TryAdd("recommendation_score", recommendationScore);
-            request.Parameters.TryAdd("recommendation_filter", recommendationFilter);
-            request.Parameters.AddCustomFields(customParams, true, new JsonInterpretedConverter());
+            // Every field uses TryAdd and no defaults are given, so anything left null is not sent
+            // at all. Its reset or keep-as-is behavior is decided by the backend.
+            request.Parameters.TryAdd("name", settings.Name);
+            request.Parameters.TryAdd("category", settings.Category);
+            AddClanSettings(request, settings);
             // The credential lists are passed as the enumerables themselves. How they are
             // serialized is left to the parameter collection.
             request.Parameters.TryAdd("promote_owners", promoteToOwnerCredentials);
             request.Parameters.TryAdd("demote_owners", demoteFromOwnerCredentials);
 
             return request;
+        }
+
+        /// <summary>
+        /// Writes the settings that creation and update send in the same way. Name and category are left to the
+        /// caller, because creation sends them even when they are null.
+        /// </summary>
+        private static void AddClanSettings(FedRequestMessage request, ClanSettings settings, ClanMembership defaultMembership = null, ClanType defaultType = null, ClanVisibility defaultVisibility = null)
+        {
+            request.Parameters.TryAdd("description", settings.Description);
+            request.Parameters.TryAdd("member_limit", settings.MaxSize);
+            request.Parameters.TryAdd("membership", settings.Membership?.Membership ?? defaultMembership?.Membership);
+            request.Parameters.TryAdd("type", settings.Type?.Type ?? defaultType?.Type);
+            request.Parameters.TryAdd("visibility", settings.Visibility?.Visibility ?? defaultVisibility?.Visibility);
+            request.Parameters.TryAdd("avatar", settings.AvatarUrl);
+            request.Parameters.TryAdd("score", settings.Score);
+            request.Parameters.TryAdd("matchmaking_score", settings.MatchmakingScore);
+            request.Parameters.TryAdd("recommendation_score", settings.RecommendationScore);
+            request.Parameters.TryAdd("recommendation_filter", settings.RecommendationFilter);
+            // Custom fields go through JsonInterpretedConverter, as in MemberUpdateCustomFields.
+            request.Parameters.AddCustomFields(settings.CustomParams, true, new JsonInterpretedConverter());
         }
 
         /// <summary>
